The book viewer tests only ever enter with unit 2, so nothing checks that the upper bar highlights whichever unit is active rather than always unit 2, or that the highlight moves when a unit is touched. Add coverage for a different starting unit and for that change.

The `start` helper already takes a `unit` argument with a default of 2, but every test calls it as `start(3)`. So the only highlighting the file checks is unit 2's: `minis[2]` takes the `colorFondo` tint and `textos[2]` turns white. A bar that hard-codes unit 2 would pass all of these tests. The file also shows that `touched(minis[0])` sets `GameState.Instance.ActiveUserUnit` to 0. Nothing checks that the next `Update` then moves the highlight to unit 0.

I am using the option the helper already has instead of adding a new helper or calling `Scenes.enter` directly. Entering with `start(3, 1)` goes through the same path as the other tests, including the `Frames.Run(1)` that lets Start and the index painting finish. For the second half I use `touched` followed by `Frames.Run(1)`, because the first test shows that `Update` is where the highlight is applied and one frame should be enough for it to run. The helper's doc comment only says what unit 2 is for, so I extend it to say that another unit can be passed.

The new case checks both sides. The entered unit is tinted and has white text, and the old unit no longer carries the tint. For the old mini I use `NotEqual` against `colorFondo.color` rather than an exact colour. The file never states the colour of an unhighlighted mini, so pinning one down would be guessing.

Here is what I expect. With `start(3, 1)`, `minis[1].color` should equal `colorFondo.color`, which is (77/255, 136/255, 149/255, 1) at age 3. `textos[1].color` should be (1, 1, 1, 1), and `minis[2].color` should differ from the tint. After touching mini 0 and running one frame, `minis[0]` should carry the tint, `textos[0]` should be white, and `minis[1]` should no longer carry the tint. The existing tests and their assertions stay as they are.

@@ -12,7 +12,8 @@
 
 public class BookViewerTests {
 	/// <summary>
-	/// unit defaults to 2, which is the unit Update highlights in these tests.
+	/// unit defaults to 2, which is the unit Update highlights in these tests; pass another unit to
+	/// check that the highlight follows the unit given on entry.
 	/// </summary>
 	static UpperBarScript start(int age, int unit = 2) {
 		Scenes.enter(WorksheetListTests.data, age, "es", unit);
@@ -40,6 +41,21 @@
 		// For age 5 the game button disappears, and mini 11 is hidden while mini 10 stays visible.
 		Assert.False(bar.minis[11].gameObject.activeSelf);
 		Assert.True(bar.minis[10].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Update_highlights_the_unit_given_on_entry_and_follows_touched() {
+		UpperBarScript bar = start(3, 1);
+		// Entering with unit 1 puts the tint and the white text on unit 1 instead of unit 2.
+		Assert.Equal(bar.colorFondo.color, bar.minis[1].color);
+		Assert.Equal(new Color(1, 1, 1, 1), bar.textos[1].color);
+		Assert.NotEqual(bar.colorFondo.color, bar.minis[2].color);
+		// Touching unit 0 makes it active, and the next frame moves the highlight there.
+		bar.touched(bar.minis[0].gameObject);
+		Frames.Run(1);
+		Assert.Equal(bar.colorFondo.color, bar.minis[0].color);
+		Assert.Equal(new Color(1, 1, 1, 1), bar.textos[0].color);
+		Assert.NotEqual(bar.colorFondo.color, bar.minis[1].color);
 	}
 
 	[Fact]
